The fixed-size text structs cut a long string at an exact character count. When that cut falls between the two halves of a surrogate pair, as with an emoji at the limit, the stored text ends in half a character. Text that is too long should lose the whole pair instead, so its stored length may be one below the maximum. This should hold for the 16, 32 and 64 character structs alike, and the copy, zero-fill and read-back rules should live in one place rather than three. Layout, sizes and all other results must stay as they are.

The three structs each take a string, work out a Length, copy that many characters into an inline buffer and clear what is left. The Length comes from Math.Min(val.Length, MAX_CHARS), with 0 for null or empty input. That is a pure count of UTF-16 code units. It never looks at which character sits at the edge, and that is where the problem comes from.

A character outside the basic plane, such as most emoji, takes two char values in a .NET string: a high surrogate followed by a low one. If the high one lands in the last slot and the low one is the first to be dropped, the buffer keeps a lone high surrogate. ToString then faithfully rebuilds a string that is not well-formed UTF-16. Nothing throws, so the damage only shows later, typically as a replacement character once the text is encoded to UTF-8 or drawn.

Take a concrete input for the 32-character struct: thirty-one letters a followed by U+1F600, which is the pair D83D DE00. Its Length is 33. Under the present lines Math.Min gives 32, slot 31 receives D83D, and ToString returns thirty-one letters plus a broken half. With the new code Length is 31, slot 31 is '\0', and ToString returns the thirty-one letters and nothing else. The emoji is lost either way, because it does not fit, but the result is now valid text.

A plain input shows what must not move. A string of forty ASCII letters gives Length 32 today and keeps its first 32 characters, and it gives the same under the new rule because the character at index 31 is not a surrogate. A ten-character value still has Length 10 with slots 10 to 31 cleared. Only input that is longer than the buffer, and that has a pair straddling the limit, sees a different result.

The boundary test itself needs care. It should only run when val.Length is greater than the capacity, since otherwise nothing is cut and the character at index capacity does not exist. When it does run, it looks at the last character that would be kept and the first that would be dropped, and steps back by one only if they are a high and a low surrogate in that order. Thirty letters, then the emoji, then one more letter has the low half at index 31, so the pair is complete and Length stays 32.

I also want to leave malformed input alone. If the caller's string already has a lone high surrogate at the edge, followed by an ordinary letter, the cut is not what breaks it, and I see no reason to start repairing text here. Requiring both halves to match keeps the rule narrow: the struct never creates a broken pair, but it does not clean up one that it was given.

I could patch the Length expression in each constructor separately. That would mean writing the same index arithmetic three times, on top of copy and clear loops that already appear three times and differ only in the value of MAX_CHARS. A boundary rule is just the sort of thing that gets adjusted in one copy and forgotten in the others. So I prefer to move the steps into a single internal static class, FixedCharBuffer, that works on a char pointer and a capacity.

Merging the three structs into one type parameterised by size is tempting but wrong for this code. The comments insist that the value field comes first with sequential layout, and each buffer has its own explicit Size. These types are probably handed to native code by value, so their field order and size must not shift. Keeping the structs as thin shells that pin their own Val and pass the pointer on leaves every field declaration untouched.

Fixing it on the reading side, by having ToString drop a trailing half, is also not enough. The buffer and Length would still contain the bad unit, and anything that reads those directly would get it. The write is the only moment when the whole input string is at hand, so it is the right place to decide where the text ends.

The shared class needs three entry points. Write picks the length, copies, clears the tail and returns the length as a byte, which each constructor stores in Length. Clear zero-fills from a given slot up to the capacity, and Write uses it for the tail. The constructor that takes emptySize uses Clear from slot 0, and its Length assignment stays exactly as it is, because its documented result of returning '\0' characters is not what I am changing. Read rebuilds the managed string from the first Length characters.

The byte cast is safe here: Write never returns more than the capacity it is given, and the largest of the three is 64. The MAX_CHARS constants are sbyte and widen to int without a cast when passed. I leave the public constants on the structs alone, including CHAR_0 even though the constructors no longer need it, since other code in the assembly may refer to them. The new class is internal, and its name should be checked against the rest of the namespace before merging.

There is a small compile-time point with assigning Length inside the fixed block. A struct constructor has to assign every field before it returns, and the statement in the block runs unconditionally, so that holds. Taking the address of Val._0 is the pattern the constructors already use, so Val is treated just as it is today. In ToString, returning from within the fixed block is fine, as the string is already a separate managed copy by then.

One effect a caller could notice is that Length can now be MAX_CHARS minus one for input that was too long. Code that takes Length equal to MAX_CHARS as a sign of truncation would miss that case, though that check is already unreliable, because a string of exactly 32 characters gives the same value. I should still look for such comparisons, probably few if any. The comments that describe the cut and the shared steps also have to say what now happens.

Tests should cover each struct with the emoji at three positions: fully inside the limit, ending exactly on it with more text after, and straddling it. For the straddling case they should check Length as 15, 31 and 63 respectively, the cleared last slot, and the ToString result. Alongside that I want null, empty, exact-length and over-long ASCII inputs pinned to their present results, plus a check that the marshalled size of each struct does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds text in fixed-size inline char buffers of 32, 16 or 64 characters, so the value lives
  * inside the struct instead of as a string reference. The file also has small shared helpers. Each
- * struct pins its buffer with fixed, copies up to MAX_CHARS characters in, zero-fills the rest,
+ * struct pins its buffer with fixed and passes it to FixedCharBuffer, which copies up to MAX_CHARS
+ * characters in without splitting a surrogate pair at the cut, zero-fills the rest,
  * and rebuilds a managed string from the first Length characters in ToString. TorritroHelpers
  * reads the service URL and sets log levels through TorritroManager.Instance, so both calls need
  * that instance to exist first.
@@ -14,6 +15,72 @@
 
 namespace DrareRix
 {
+    /// <summary>
+    /// Copy, zero-fill and read steps shared by the fixed-size string structs. Every method works on
+    /// a buffer that the calling struct has pinned, and capacity is that struct's MAX_CHARS.
+    /// </summary>
+    internal static unsafe class FixedCharBuffer
+    {
+        /// <summary>
+        /// Copies as much of val as fits, clears the slots behind it and returns the number of
+        /// characters stored. Null or empty input stores nothing and returns 0.
+        /// </summary>
+        public static byte Write(char* buffer, int capacity, string val)
+        {
+            int length = GetFittingLength(val, capacity);
+            for (int i = 0; i < length; ++i)
+            {
+                buffer[i] = val[i];
+            }
+
+            Clear(buffer, length, capacity);
+
+            return (byte)length;
+        }
+
+        /// <summary>
+        /// Sets every slot from start up to capacity to '\0'.
+        /// </summary>
+        public static void Clear(char* buffer, int start, int capacity)
+        {
+            for (int i = start; i < capacity; ++i)
+            {
+                buffer[i] = '\0';
+            }
+        }
+
+        /// <summary>
+        /// Builds a managed string from the first length characters; later slots are left out.
+        /// </summary>
+        public static string Read(char* buffer, int length)
+        {
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Number of leading characters of val to keep. This is capacity for longer input, or one
+        /// less when the cut would separate the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetFittingLength(string val, int capacity)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return 0;
+            }
+
+            if (val.Length <= capacity)
+            {
+                return val.Length;
+            }
+
+            // Only a matching pair is kept together; a lone surrogate that was already in the
+            // input is copied like any other character.
+            bool cutsPair = char.IsHighSurrogate(val[capacity - 1]) && char.IsLowSurrogate(val[capacity]);
+
+            return cutsPair ? capacity - 1 : capacity;
+        }
+    }
+
     //Hack for annoying Unity and .Net string handling issue
     [System.Serializable]
     [StructLayout(LayoutKind.Sequential)]// value field MUST be first with Sequential layout
@@ -50,45 +117,31 @@
             Length = (byte)emptySize;
             fixed (char* ptr = &Val._0)
             {
-                for (int i = 0; i < MAX_CHARS; ++i)
-                {
-                    ptr[i] = CHAR_0;
-                }
+                FixedCharBuffer.Clear(ptr, 0, MAX_CHARS);
             }
         }
 
         public FixedString(string val)
         {
             // Null or empty input gives Length 0; longer input is cut to MAX_CHARS, so a
-            // 40-character string keeps its first 32 characters.
-            Length = (byte)(string.IsNullOrEmpty(val) ? 0 : Math.Min(val.Length, MAX_CHARS));
-            fixed (char* ptr = &Val._0)
-            {
-                for (int i = 0; i < Length; ++i)
-                {
-                    ptr[i] = val[i];
-                }
-
-                // Clearing the tail keeps every slot past Length at '\0'; a 10-character value
-                // leaves slots 10 to 31 zeroed.
-                for (int i = Length; i < MAX_CHARS; ++i)
-                {
-                    ptr[i] = CHAR_0;
-                }
+            // 40-character string keeps its first 32 characters. If that cut would split a
+            // surrogate pair, the whole pair is dropped and Length is 31.
+            fixed (char* ptr = &Val._0)
+            {
+                // Every slot past Length is set to '\0'; a 10-character value leaves slots 10 to
+                // 31 zeroed.
+                Length = FixedCharBuffer.Write(ptr, MAX_CHARS, val);
             }
         }
 
         public override string ToString()
         {
-            string valString;
             fixed (char* ptr = &Val._0)
             {
                 // Reads exactly Length characters from the pinned buffer, so the trailing '\0'
                 // slots are left out.
-                valString = new string(ptr, 0, Length);
-            }
-
-            return valString;
+                return FixedCharBuffer.Read(ptr, Length);
+            }
         }
     }
 
@@ -102,8 +155,8 @@
         public static readonly FixedString16 Empty = new FixedString16(string.Empty);
 
         /// <summary>
-        /// 32 bytes give 16 char slots, matching MAX_CHARS; the constructor and ToString follow the
-        /// same copy, zero-fill and read steps as FixedString.
+        /// 32 bytes give 16 char slots, matching MAX_CHARS; the constructor and ToString use the
+        /// same FixedCharBuffer steps as FixedString, so a cut never splits a surrogate pair.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 32)]
         public unsafe struct Char32inline
@@ -116,30 +169,18 @@
 
         public FixedString16(string val)
         {
-            Length = (byte)(string.IsNullOrEmpty(val) ? 0 : Math.Min(val.Length, MAX_CHARS));
-            fixed (char* ptr = &Val._0)
-            {
-                for (int i = 0; i < Length; ++i)
-                {
-                    ptr[i] = val[i];
-                }
-
-                for (int i = Length; i < MAX_CHARS; ++i)
-                {
-                    ptr[i] = CHAR_0;
-                }
+            fixed (char* ptr = &Val._0)
+            {
+                Length = FixedCharBuffer.Write(ptr, MAX_CHARS, val);
             }
         }
 
         public override string ToString()
         {
-            string valString;
-            fixed (char* ptr = &Val._0)
-            {
-                valString = new string(ptr, 0, Length);
-            }
-
-            return valString;
+            fixed (char* ptr = &Val._0)
+            {
+                return FixedCharBuffer.Read(ptr, Length);
+            }
         }
     }
 
@@ -167,30 +208,18 @@
 
         public FixedString64(string val)
         {
-            Length = (byte)(string.IsNullOrEmpty(val) ? 0 : Math.Min(val.Length, MAX_CHARS));
-            fixed (char* ptr = &Val._0)
-            {
-                for (int i = 0; i < Length; ++i)
-                {
-                    ptr[i] = val[i];
-                }
-
-                for (int i = Length; i < MAX_CHARS; ++i)
-                {
-                    ptr[i] = CHAR_0;
-                }
+            fixed (char* ptr = &Val._0)
+            {
+                Length = FixedCharBuffer.Write(ptr, MAX_CHARS, val);
             }
         }
 
         public override string ToString()
         {
-            string valString;
-            fixed (char* ptr = &Val._0)
-            {
-                valString = new string(ptr, 0, Length);
-            }
-
-            return valString;
+            fixed (char* ptr = &Val._0)
+            {
+                return FixedCharBuffer.Read(ptr, Length);
+            }
         }
     }
 
